The document page builds its preview image address and the link to the full-size viewer by pasting the building and file name straight into a URL. The text is only HTML-escaped, never URL-escaped. Names with '#', '&', '+' or similar characters therefore break. The image asks for a truncated path, or the viewer page receives a cut-off or altered picfile value. The preview and the viewer link should reach the right file whatever characters the building or file name holds. Plain names must produce exactly the addresses they produce today.

Page_Load reads the document row, takes tBuilding and the name that Get_DocName returns, and joins them with a slash. That text goes into txtDocName, which is right, because it is display text. The same joined path is then appended to the file server base address and passed through HttpUtility.HtmlEncode. The result is used twice: as the img src, and as the raw picfile value inside the href to doc_pic_disp_h5.aspx.

HtmlEncode only protects the markup. The browser undoes it when it reads the attribute, so what it actually requests is the unescaped string. Take building "B1" and file "a&b.jpg". Today sPicFile is "http://files.example/doc/B1/a&amp;b.jpg". The browser turns the href back into "doc_pic_disp_h5.aspx?picfile=http://files.example/doc/B1/a&b.jpg". The viewer then reads picfile as "http://files.example/doc/B1/a", and "b.jpg" becomes a separate key. With "a#b.jpg" both the image and the link lose everything after the '#', because it starts a fragment. With "c+d.jpg" the image loads, but the query value decodes '+' to a space and the viewer asks for "c d.jpg". The cause is the same each time: a path and a query value are built from raw text with no URL encoding.

The fix needs two kinds of encoding, one for each layer. The file address is a path, so every segment of the building and of the document name should be escaped on its own with Uri.EscapeDataString, and the '/' separators kept. That address is then a value inside another URL's query string, so it needs HttpUtility.UrlEncode on top. Only after both does HtmlEncode have a role, and only because the result sits in a quoted attribute. I move this into a small BuildFileUrl and EscapePathSegments pair plus a BuildPreviewMarkup method. Page_Load then reads as data loading, and the escaping rules are written down in one place instead of mixed into string concatenation.

The code suggests a shortcut: call UrlEncode once on the whole "B1/a&b.jpg" path. That would also encode the slashes as %2f. The file server would then get one odd segment instead of a folder and a file, which changes what it is asked for even for plain names. Escaping the whole finished URL with EscapeDataString would break "http://" in the same way. Segment-wise escaping is the one choice that leaves ordinary names byte-for-byte unchanged.

For "B1" and "plan.jpg" the new src is still "http://files.example/doc/B1/plan.jpg". The href becomes "doc_pic_disp_h5.aspx?picfile=http%3a%2f%2ffiles.example%2fdoc%2fB1%2fplan.jpg". Request.QueryString decodes that back to exactly the value the viewer receives today. For "a&b.jpg" the src becomes ".../B1/a%26b.jpg", which the file server decodes to the real name. The viewer gets picfile "http://files.example/doc/B1/a%26b.jpg" in one piece, and it can use that directly as an image address. For "a#b 1.jpg" the segment becomes "a%23b%201.jpg". The percent signs are encoded again as %25 inside the query, and ASP.NET removes that layer once, so the viewer gets the single-escaped address.

Non-ASCII building names such as Chinese ones also benefit. EscapeDataString produces UTF-8 percent escapes explicitly, instead of leaving the browser to choose an encoding for the query part. How the viewer page decodes its query probably depends on the configured request encoding, which is very likely UTF-8 given that UrlEncode defaults to it. That assumption is worth checking once against doc_pic_disp_h5.

I switch the img attribute from single to double quotes, matching the anchor. HtmlEncode always escapes double quotes, so the attribute cannot be closed early by a quote in a name. The old string.Format call had no placeholder and an unused argument 1. It goes away with the rewrite, because the markup is now built by plain concatenation, like the anchor.

The base address moves into a private constant, FileBaseUrl, with the same value as before, so the host the page talks to does not change. It is private, so nothing outside the class can come to depend on it.

The two redirect handlers build "doc_pic_list_h5.aspx?id=" and "doc_pdf_list_h5.aspx?id=" from lblDocId.Text. For the same reason that id should go through HttpUtility.UrlEncode, since it is a query value that came from the request. A numeric id such as "12" encodes to "12", so normal navigation is unchanged. The comment in btnPicDisp_Click about lblDocId surviving the postback stays true, and I extend it to mention the encoding.

txtDocName keeps showing the unescaped "B1/plan.jpg" form, and Session["FileName"] keeps the bare document name. Both are display or lookup values, not URLs, and other pages probably read FileName as a plain name. The return-URL session keys, the attachment counting and the PDF permission check are outside this purpose and stay as they are.

Edge cases in EscapePathSegments: an empty or null input returns an empty string, so a blank building gives ".../doc//name", the same double slash the current code produces. Empty segments stay empty after escaping, so "B1//x" keeps its shape. The DataRow values come through ToString, so they are never null, but Get_DocName comes from elsewhere and its result is cheap to guard. Uri.EscapeDataString leaves unreserved characters like letters, digits, '-', '.', '_' and '~' untouched. That is why typical file names come out unchanged.

Several comments become false and need mending. The file header must say the preview address is escaped per segment and handed to the viewer URL-encoded, and that the handlers encode the id. The example comment about "B1/plan.jpg" must say the display text is used as is while the preview address is built from the escaped parts. The old remarks about HtmlEncode alone being enough for the attributes, and about the unused format argument, disappear along with the lines they described.

A test should pin two things. First, a plain image document still yields src "http://files.example/doc/<building>/<name>" and a picfile value that decodes to that same address. The existing mobile entry test, which fetches the page by id for a picture, should keep passing unchanged. Second, a document named with '&', '#' or '+' yields markup where picfile decodes to one complete address with the escaped name, and where the img src contains %26, %23 or %2B rather than the raw character. A redirect test can confirm that the picture and PDF buttons still go to "?id=<id>" for a numeric id.

@@ -1,10 +1,12 @@
 /*
  * Displays one document picked by the "id" query parameter. It reads the document row, shows the
  * document number and a path relative to the building, and renders a large clickable preview that
- * opens doc_pic_disp_h5 in a new window. It also shows picture and PDF buttons labelled with their
- * attachment counts. Page_Load runs on every request, postbacks included, so the data is reloaded
- * before any button handler runs; the handlers then redirect using the id kept in lblDocId or
- * return URLs read from session.
+ * opens doc_pic_disp_h5 in a new window. The preview address is built with each path segment
+ * escaped and is handed to doc_pic_disp_h5 URL-encoded, so file names holding characters such as
+ * '#', '&', '+' or spaces reach both the image and that page intact. It also shows picture and PDF
+ * buttons labelled with their attachment counts. Page_Load runs on every request, postbacks
+ * included, so the data is reloaded before any button handler runs; the handlers then redirect
+ * using the id kept in lblDocId (URL-encoded) or return URLs read from session.
  */
 using System;
 using System.Data;
@@ -35,6 +37,10 @@
 
         public AboutVote vote = new AboutVote();
 
+        // Base address of the file server; the building and the document name are appended to it
+        // as escaped path segments.
+        private const string FileBaseUrl = @"http://files.example/doc/";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Registers this page's full URL as the return target for the four picture and PDF
@@ -53,22 +59,15 @@
             string sDocNo = dsDoc.Tables[0].Rows[0]["iNo"].ToString();  //文件编号
             string sDocName = vote.Get_DocName(sFilePath);
             // Example: building "B1" and document name "plan.jpg" give "B1/plan.jpg", which is
-            // shown in txtDocName and used for the preview URL.
+            // shown in txtDocName as it is. The preview address is built from the same two parts,
+            // with each path segment escaped.
             sFilePath = sBuilding + "/" + sDocName;
             txtDocName.Text = sFilePath;
             Session["FileName"] = sDocName;
             lblDocId.Text = sDocId;
             lblDocNo.Text = "  文件编号：" + sDocNo;
 
-            // HtmlEncode escapes characters such as quotes and ampersands, so the path can sit
-            // inside the quoted href and src attributes built below.
-            string sPicFile = HttpUtility.HtmlEncode(@"http://files.example/doc/" + sFilePath);
-            string sTmp0 = "<a target=\"_blank\" ";
-            sTmp0 = sTmp0 + "href=\"doc_pic_disp_h5.aspx?picfile=" + sPicFile + "\">";
-            // The format string has no placeholder, so the argument 1 is not used.
-            sTmp0 = sTmp0 + "  " + string.Format("<img src='" + sPicFile + "' Height='400px' Width='100%' >",1);
-            sTmp0 = sTmp0 + "</a>";
-            ltlPicFile.Text = sTmp0;
+            ltlPicFile.Text = BuildPreviewMarkup(BuildFileUrl(sBuilding, sDocName));
 
             DataSet dsDocPic = new DataSet();
             DataTable dt3 = new DataTable();
@@ -104,6 +103,48 @@
                 else btnPdfDisp.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Builds the address of a document on the file server. Each path segment of the building
+        /// and of the document name is escaped on its own, so characters such as '#', '+', '?',
+        /// ampersands and spaces stay part of the name while the '/' between segments is kept.
+        /// Example: "B1" and "a#b 1.jpg" give FileBaseUrl + "B1/a%23b%201.jpg".
+        /// </summary>
+        private static string BuildFileUrl(string sBuilding, string sDocName)
+        {
+            return FileBaseUrl + EscapePathSegments(sBuilding) + "/" + EscapePathSegments(sDocName);
+        }
+
+        /// <summary>
+        /// Escapes every segment of a relative path and leaves the '/' separators as they are.
+        /// Empty segments stay empty, so "B1//x" keeps its double slash.
+        /// </summary>
+        private static string EscapePathSegments(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath)) return "";
+            string[] aParts = sPath.Split('/');
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                aParts[i] = Uri.EscapeDataString(aParts[i]);
+            }
+            return string.Join("/", aParts);
+        }
+
+        /// <summary>
+        /// Builds the clickable preview: a large image of the file that opens doc_pic_disp_h5 in
+        /// a new window. The file address travels to that page as the picfile query value, so it
+        /// is URL-encoded there; both attribute values are then HTML-encoded because they sit in
+        /// double-quoted attributes.
+        /// </summary>
+        private static string BuildPreviewMarkup(string sFileUrl)
+        {
+            string sHref = "doc_pic_disp_h5.aspx?picfile=" + HttpUtility.UrlEncode(sFileUrl);
+            string sTmp0 = "<a target=\"_blank\" ";
+            sTmp0 = sTmp0 + "href=\"" + HttpUtility.HtmlEncode(sHref) + "\">";
+            sTmp0 = sTmp0 + "  " + "<img src=\"" + HttpUtility.HtmlEncode(sFileUrl) + "\" Height=\"400px\" Width=\"100%\" >";
+            sTmp0 = sTmp0 + "</a>";
+            return sTmp0;
+        }
         /// <summary>
         /// Goes back to the page stored under vote_pdf_h5_RetURL, a key this page does not set.
         /// </summary>
@@ -117,8 +158,8 @@
         protected void btnPicDisp_Click(object sender, System.EventArgs e)
         {
             // lblDocId keeps its text across the postback, so the id here is the one loaded for
-            // this document.
-            String sURL = "doc_pic_list_h5.aspx?id=" + lblDocId.Text.ToString();
+            // this document. It is URL-encoded as a query value; a numeric id is unchanged.
+            String sURL = "doc_pic_list_h5.aspx?id=" + HttpUtility.UrlEncode(lblDocId.Text.ToString());
             Response.Redirect(@sURL);
         }
 
@@ -130,7 +171,7 @@
 
         protected void btnPdfDisp_Click(object sender, System.EventArgs e)
         {
-            String sURL = "doc_pdf_list_h5.aspx?id=" + lblDocId.Text.ToString();
+            String sURL = "doc_pdf_list_h5.aspx?id=" + HttpUtility.UrlEncode(lblDocId.Text.ToString());
             Response.Redirect(@sURL);
         }
     }
